The landing page's dialog wiring takes far more code than it needs. Four dialogs each get a binding callback and a visibility callback. Every one is a single assignment spread over a full method block, and every handover to the view model spells out the delegate type again. Which dialog goes with which view model property is hard to check at a glance. Please make this wiring compact, with each dialog's two callbacks readable together. Behaviour must not change: same public members, same handover order on each appearance, and the same moment at which view model properties are read.

The dialog part of this page is pure wiring. When the page appears, it calls the view model's OnAppearing and then makes eight Init calls, two for each of four dialogs: the alert dialog, the pairing guide dialog, the SW alert dialog and the diagnostics dialog. Each call passes one of eight public methods on the page, and each of those methods contains exactly one assignment. There is no branching and no computation anywhere in it.

The weakness is the ratio of ceremony to content. Eight assignments occupy eight four-line methods, with blank lines between them, and two of the methods also carry a comment inside the braces. The only facts worth checking are which control is paired with which view model property and which visibility flag belongs to it. Those facts sit one per block, so comparing the four dialogs means scrolling past mostly braces.

The handover repeats itself in a different way. Every Init call wraps its method in new System.Action(...) or new System.Action<bool>(...). The compiler can work out the delegate type from the parameter it is being passed to, so the wrapper tells the reader nothing that the name of the Init method does not already suggest. Passing the method by name produces a delegate with the same target and the same method, and it is still built afresh on each appearance.

So I pass the method names directly and turn the eight forwarders into expression-bodied methods, placing the binding and visibility members of each dialog on adjacent lines. A blank line then separates dialogs instead of separating every method. The result reads as four pairs, and an odd one out is easy to spot: the pairing guide uses IsPairingGuideDialogVisible where the other three use IsAlertDialogVisible, and the diagnostics dialog takes DiagnosticDialogVM where the others take a property starting with Custom.

I considered deleting the forwarders and writing lambdas straight into the Init calls, which would be shorter still. The methods are public, though, and removing them would change the surface of the page for the sake of a few lines. The parts of the program I know of only use the page as a type, once in a navigation check and once when it is registered as the view for LandingViewModel, but that does not prove nobody calls the methods. Keeping them costs eight lines, which is a fair price.

I also considered a shared helper that takes a dialog, a context and a visibility setter. It does not fit well. The visibility property is not named the same on all four controls, so the helper would need a setter delegate per dialog anyway, and the view model exposes a separately named Init method for each callback. The variation is in the names themselves, and a helper would only move those names into longer argument lists.

The timing of the reads is the one thing that could go wrong here. SetAlertDialogBindingContext reads CustomAlertDialog when the view model invokes the callback, not when the page hands it over, and the existing comment tells the view model to assign the property first. An expression body is evaluated on each call exactly as a block is, so this holds. Suppose CustomAlertDialog is null at the handover and is set to an object A just before the callback is invoked: today alertDialog.BindingContext becomes A, and with the compact method it becomes A as well. Passing the property's value at handover would have bound null instead, which is why the callbacks stay parameterless actions.

The visibility side is simpler still. If the view model invokes the SW callback with true, alertSWDialog.IsAlertDialogVisible is set to true under both forms, and a later false sets it back to false. The assignment has a value as an expression, but the method returns void, so that value is discarded and the signature stays compatible with an action taking a bool.

Two comments live inside method bodies that no longer have braces: the one about when CustomAlertDialog is read, and the one about the diagnostics dialog's different property. Both still hold, so I move them directly above their methods with the wording untouched. The comment in OnAppearing about the order of the view model's own call and the repeated handover also remains accurate, because the eight Init calls keep their sequence. I leave the spelling of SetIsAletDiagnosticsVisible alone too, since correcting a public name is a separate decision that callers would notice.

One assumption needs a build to confirm it. The Init methods probably declare plain Action and Action<bool> parameters, since that is what they are given today. If one of them accepted something looser, such as object, a bare method name would not convert, and the compiler would reject it at that line instead of anything misbehaving at run time. Expression-bodied methods need C# 6, which the project very likely already targets.

A test for this should pin the pairing and the timing and ignore the layout. For each dialog it would let the page appear, assign the view model property afterwards, invoke the captured binding callback and check that the right control received that object. It would then invoke the visibility callback with true and with false and check the flag on that control only. A second appearance should hand over all eight callbacks again, in the same order, after the view model's own OnAppearing.

@@ -37,14 +37,14 @@
             // The view model's own OnAppearing runs before the callbacks below are handed over,
             // and the handover repeats on every appearance.
             _landingVM.OnAppearing();
-            _landingVM.InitAlertDialogContext(new System.Action(SetAlertDialogBindingContext));       
-            _landingVM.InitAlertDialogIsVisibleAction(new System.Action<bool>(SetIsAlertDialogVisible));
-            _landingVM.InitPairingGuideDialogContext(new System.Action(SetPairingGuideDialogBindingContext));
-            _landingVM.InitPairingGuideDialogIsVisibleAction(new System.Action<bool>(SetIsPairingGuideDialogVisible));
-            _landingVM.InitAlertSWDialogContext(new System.Action(SetAlertSWDialogBindingContext));
-            _landingVM.InitAlertSWDialogIsVisibleAction(new System.Action<bool>(SetIsAlertSWDialogVisible));
-            _landingVM.InitAlertDiagnosticsContext(new System.Action(SetAlertDiagnosticsDialogBindingContext));
-            _landingVM.InitAlertDiagnosticsIsVisibleAction(new System.Action<bool>(SetIsAletDiagnosticsVisible));
+            _landingVM.InitAlertDialogContext(SetAlertDialogBindingContext);
+            _landingVM.InitAlertDialogIsVisibleAction(SetIsAlertDialogVisible);
+            _landingVM.InitPairingGuideDialogContext(SetPairingGuideDialogBindingContext);
+            _landingVM.InitPairingGuideDialogIsVisibleAction(SetIsPairingGuideDialogVisible);
+            _landingVM.InitAlertSWDialogContext(SetAlertSWDialogBindingContext);
+            _landingVM.InitAlertSWDialogIsVisibleAction(SetIsAlertSWDialogVisible);
+            _landingVM.InitAlertDiagnosticsContext(SetAlertDiagnosticsDialogBindingContext);
+            _landingVM.InitAlertDiagnosticsIsVisibleAction(SetIsAletDiagnosticsVisible);
         }
 
         protected override void OnDisappearing()
@@ -53,49 +53,21 @@
             _landingVM.OnDisappearing();
         }
 
-        public void SetAlertDialogBindingContext()
-        {
-            // This reads CustomAlertDialog when the callback runs, so the view model should assign
-            // that property before invoking it.
-            alertDialog.BindingContext = _landingVM.CustomAlertDialog;
-        }
+        // This reads CustomAlertDialog when the callback runs, so the view model should assign
+        // that property before invoking it.
+        public void SetAlertDialogBindingContext() => alertDialog.BindingContext = _landingVM.CustomAlertDialog;
+        public void SetIsAlertDialogVisible(bool isVisible) => alertDialog.IsAlertDialogVisible = isVisible;
 
-        public void SetIsAlertDialogVisible(bool isVisible)
-        {
-            alertDialog.IsAlertDialogVisible = isVisible;
-        }
+        public void SetPairingGuideDialogBindingContext() => alertPairingGuideDialog.BindingContext = _landingVM.CustomPairingGuideDialog;
+        public void SetIsPairingGuideDialogVisible(bool isVisible) => alertPairingGuideDialog.IsPairingGuideDialogVisible = isVisible;
 
-        public void SetPairingGuideDialogBindingContext()
-        {
-            alertPairingGuideDialog.BindingContext = _landingVM.CustomPairingGuideDialog;
-        }
+        public void SetAlertSWDialogBindingContext() => alertSWDialog.BindingContext = _landingVM.CustomSWAlertDialog;
+        public void SetIsAlertSWDialogVisible(bool isVisible) => alertSWDialog.IsAlertDialogVisible = isVisible;
 
-        public void SetIsPairingGuideDialogVisible(bool isVisible)
-        {
-            alertPairingGuideDialog.IsPairingGuideDialogVisible = isVisible;
-        }
-
-        public void SetAlertSWDialogBindingContext()
-        {
-            alertSWDialog.BindingContext = _landingVM.CustomSWAlertDialog;
-        }
-
-        public void SetIsAlertSWDialogVisible(bool isVisible)
-        {
-            alertSWDialog.IsAlertDialogVisible = isVisible;
-        }
-
-        public void SetAlertDiagnosticsDialogBindingContext()
-        {
-            // The diagnostics dialog binds to DiagnosticDialogVM rather than to a Custom-prefixed
-            // property like the other three dialogs.
-            alertDiagnosticsDialog.BindingContext = _landingVM.DiagnosticDialogVM;
-        }
-
-        public void SetIsAletDiagnosticsVisible(bool isVisible)
-        {
-            alertDiagnosticsDialog.IsAlertDialogVisible = isVisible;
-        }
+        // The diagnostics dialog binds to DiagnosticDialogVM rather than to a Custom-prefixed
+        // property like the other three dialogs.
+        public void SetAlertDiagnosticsDialogBindingContext() => alertDiagnosticsDialog.BindingContext = _landingVM.DiagnosticDialogVM;
+        public void SetIsAletDiagnosticsVisible(bool isVisible) => alertDiagnosticsDialog.IsAlertDialogVisible = isVisible;
     }
 
 }
